On the armory card, a single tap on the heal button starts the purchase as soon as the price is affordable, so a stray touch spends gold. Let designers optionally require a second tap within a set time, prompting on the card meanwhile. Keep it off by default.

In Restore, a null missingValue leads directly to ShowPurchaseFeedback and then to the heal or revive effect. Nothing between the tap and that branch asks whether the player meant it. The button sits on a card that players probably also touch to browse or select heroes, so an accidental hit is easy, and gold is not something they expect to lose that way.

I want the second tap to be a setting, because some layouts may be fine with a direct purchase. A public float beside the feedback fields suits how this component is configured, and zero, the default, skips the new check entirely. I put the check inside the affordable branch and not ahead of the price lookup: a player who is short of gold has nothing to confirm, so that case should respond to the first tap as it does now. A popup would be the other route, but it needs its own prefab and handling, while the time label is already rewritten on each pass through the restoring code and can carry the prompt by itself.

With the setting at 3, an affordable tap at second 10 buys at once under the present lines. Under the new ones it only sets the deadline to 13 and returns, and the label reads "TAP AGAIN" in place of the countdown. A tap at 12 clears the deadline and goes on to buy; a tap at 14 finds the window lapsed and arms it again. With the setting at 0, the tap at 10 buys immediately and the label keeps showing the countdown.

The price is looked up on every tap, so the confirming tap pays the current price, not the one from the first tap. Clearing the deadline on confirmation means one confirmation cannot cover a later purchase. I measure with realtimeSinceStartup so that a paused or scaled game clock does not stretch the window. A test should pin down the zero setting, a second tap inside and after the window, and an unaffordable price that never arms the button.

@@ -20,6 +20,16 @@
 
 	public VisualEffect	_healFeedback;
 	public VisualEffect	_reviveFeedback;
+	
+	/// <summary>
+	/// Seconds within which a second tap must confirm an affordable heal. Zero buys on the first tap.
+	/// </summary>
+	public float _healConfirmSeconds = 0.0f;
+	
+	float _confirmUntil;
+	bool IsAwaitingConfirm {
+		get { return Time.realtimeSinceStartup < _confirmUntil; }
+	}
 	
 	GameObject _currentEffect;
 	
@@ -72,6 +82,13 @@
 		Price price = CacheLife.GetRestorePrice(_content.Type);
 		CurrencyAmount missingValue = CacheTeamInfo.AmountMissingToPay(price);
 		if (missingValue == null) {
+			// The first tap only opens the confirm window; Update shows the prompt meanwhile.
+			if (_healConfirmSeconds > 0 && !IsAwaitingConfirm) {
+				_confirmUntil = Time.realtimeSinceStartup + _healConfirmSeconds;
+				return;
+			}
+			_confirmUntil = 0.0f;
+			
 			PrefabBank.Instance.ShowPurchaseFeedback(_healButton.transform.position);
 			CharInformation charInfo = CacheTeamInfo.GetCharInformationForHero(_content.Type);
 			VisualEffect healEffect = Instantiate(charInfo.dead ? _reviveFeedback : _healFeedback) as VisualEffect;
@@ -110,7 +127,7 @@
 					_content.Refresh();
 				}
 				_lifeBar.SetPercentage(lifeInfo.percentage);
-				_timeLabel.Text = TimeUtil.SecondsToString(lifeInfo.timeToRestoreInSeconds);
+				_timeLabel.Text = IsAwaitingConfirm ? "TAP AGAIN" : TimeUtil.SecondsToString(lifeInfo.timeToRestoreInSeconds);
                 _costField.SetupForCurrency(Currency.Gold, CacheLife.GetRestorePrice(_content.Type).amount.ToString(), false);
 			}
 		}
